Server responses with uneven parallel lists currently fail partway through. ApplySyncFlags and ApplyCommunityLevels can leave some levels updated and the caller's ids already rewritten, LoadStageIndexMap can lose its previous map, and the error doesn't say which list was short. Such responses should be refused whole, whatever the flag, with an ArgumentException giving the operation, the number of level ids, and every short or null list with its size. Longer lists must still be accepted. A level repeated in a stage sync or community response should no longer throw; its entries should apply in order.

Three entry points take server data as parallel lists: ApplySyncFlags, ApplyCommunityLevels and LoadStageIndexMap. Their comments say the lists belong together by index, and two of them state that the companions must be at least as long as the ids. Nothing enforces that at the top of any of them. PacketCallbackManager hands packet getters straight to all three, so a response with uneven lists arrives here exactly as it was parsed.

The trouble is when the failure happens. ApplySyncFlags begins by turning absolute ids into relative ones and writing them back into the caller's aryLevelId, before any companion array has proved long enough. ApplyCommunityLevels interleaves the two: it rewrites levels[i], then passes balls[i], start[i] and event_id[i] to adjustOpenSubLevel and stores the result in the table. LoadStageIndexMap calls Clear on the existing map first. In each case a short list is only discovered once state has already moved.

Take a community response with two ids that both match table entries, and a balls array of one. Today the first level is adjusted and stored in mAryLevelMeta, the second id is rewritten, and reading balls[1] then raises an index error that names neither the list nor the operation. With the check in front, neither level changes, levels keeps its absolute ids, and the message reads "ApplyCommunityLevels got 2 level ids, but these lists are shorter: balls (1)".

I want the refusal at the entry points rather than in the per-level helpers. By the time a helper indexes an array, the ids are already rewritten and earlier levels may have been applied, so a better message there would still leave a half-merged table. Truncating to the shortest list is the other tempting option, but it would quietly drop levels. In the stage sync a dropped level probably looks the same as one the server left out, and so would likely be hidden from the map. Refusing is safer than guessing.

The message should carry every short list, not only the first. One short array suggests a single field parsed wrongly, while all of them short suggests a truncated response, and those lead to different places to look. So I build the text from one small fragment per list, empty when that list is long enough, and throw only if the combined text is non-empty. System.Collections.ICollection covers both the arrays and the List<short> arguments, so one helper serves all three operations, and I can qualify its name in place.

Null needs a little care. A response with no levels might come with null companions, and with nothing to index that can be harmless today. I therefore treat null as a count of zero: with zero ids it passes, and with one or more ids it is reported as "(null)" instead of surfacing as a bare null reference. Lists longer than the ids also pass, because the stated rule is "at least as long" and extra items are simply not reached. A null id list still fails on its Length or Count, which is now read before anything else is touched.

The second weakness is the check dictionary. Both the stage sync and the community path call check.Add with the relative id after applying the entry, and Add throws on a second occurrence. The comments acknowledge this as a limit on the input. Yet the id conversion makes it easy to reach with sensible data: two absolute ids from different areas can reduce to the same relative id, with the area index telling them apart as the interval slot.

Suppose a stage sync contains one id equal to its area's base plus 7 and another equal to a different area's base plus 7. Both become 7. If level 7 belongs to the stage being synced, today the first is applied and recorded, the second is applied, and then Add throws, which abandons the rest of the sync. Assigning through the indexer records 7 once and carries on, so both slots are set and the levels after them get their turn.

I considered rejecting repeats up front alongside the length check. That would be wrong for the case above, and it would also make ApplySyncFlags stricter for flags where a repeat probably goes through today. The dictionary only appears to answer whether a level was present in the response, so a repeat carries no new information for it. LoadStageIndexMap already documents that a repeated id keeps its last value, so applying entries in order matches the convention next door. For the community path the same assignment also covers two table entries that share an id.

Callers will notice a few things. Uneven lists now raise ArgumentException in place of an index error or a null reference, so any handler around the packet callbacks that looks for a specific type has to be checked. An uneven response is also refused when the flag or the ids mean the missing positions would never have been read, and such a response could slip through before. I accept that, because the parameter contract already rules it out and the damage otherwise depends on which levels happen to match. The comments that describe the throwing Add become false and need rewording, and the three summaries should state the refusal.

Tests should pin the state as well as the exception. For the sync, pass three ids with an arySpeedPerLv of two and a null aryEventId, and expect "arySpeedPerLv (2) aryEventId (null)" in the message, the id array unchanged and the table unchanged. For the index map, load a good pair of lists, then a pair with two ids and one index, and confirm that GetStageIndex still answers from the first load.

Beyond that, one test should give a stage sync two ids from different areas that reduce to the same level and check that both interval slots end up set. Another should repeat an id in a community response and check that the last entry's values stand. Finally, equal-length and over-long lists, plus an empty response with null companions, should go through without an exception, so the new check stays no stricter than the documented rule.

@@ -161,7 +161,9 @@
     /// <summary>
     /// flag is a bit mask that picks which parts of the table the arrays update. The arrays are
     /// parallel: index i of each describes the same level, and each must be at least as long as
-    /// aryLevelId.
+    /// aryLevelId. If any is shorter or null, ArgumentException is thrown before the table or
+    /// aryLevelId is changed, whatever the mask. A level may be listed more than once; its entries
+    /// apply in order.
     /// </summary>
     public static void ApplySyncFlags(int flag
                                       , short[] aryLevelId
@@ -171,6 +173,14 @@
                                       , int[] aryEventId
     )
     {
+        // Runs before the conversion below, so a refused response leaves no trace.
+        refuseShortLists("ApplySyncFlags"
+            , aryLevelId.Length
+            , describeShortList("aryBossIndicator", aryBossIndicator, aryLevelId.Length)
+            + describeShortList("arySpeedPerLv", arySpeedPerLv, aryLevelId.Length)
+            + describeShortList("aryProceedPercent", aryProceedPercent, aryLevelId.Length)
+            + describeShortList("aryEventId", aryEventId, aryLevelId.Length));
+
         // Turns each absolute id into an area index and an id relative to that area's base, and
         // writes the relative id back into the caller's aryLevelId. Example: an id equal to its
         // area's base plus 7 becomes 7. The area index is kept and later used as the interval
@@ -364,9 +374,10 @@
                     , aryProceedPercent[i]
                     , aryEventId[i]);
 
-                // Dictionary.Add throws if the same level is matched twice, so a level id may
-                // appear at most once in the arrays.
-                check.Add((short)lvMetaInfo.GetLvMetaId(), true);
+                // The same level can be matched twice, because ids from different areas may
+                // become the same relative id. The indexer accepts the repeat, where Add would
+                // throw and abandon the rest of the sync.
+                check[(short)lvMetaInfo.GetLvMetaId()] = true;
             }
         }
 
@@ -467,13 +478,22 @@
     /// Applies a community-level response. Each absolute id becomes an area index and a relative
     /// id, written back into levels. Every table entry with that id becomes a
     /// CommunityLevelMetaData, reused if it already is one, and is updated. balls, start and
-    /// event_id are parallel to levels.
+    /// event_id are parallel to levels and must be at least as long. If any is shorter or null,
+    /// ArgumentException is thrown before the table or levels is changed. A level may be listed
+    /// more than once; its entries apply in order.
     /// </summary>
     public static void ApplyCommunityLevels (
             byte area, byte stage
         , int no, int open_level
         , short[] levels, byte[] balls, short[] start, int[] event_id)
     {
+        // The loop below rewrites levels and the table as it goes, so the lists are checked first.
+        refuseShortLists ("ApplyCommunityLevels"
+            , levels.Length
+            , describeShortList ("balls", balls, levels.Length)
+            + describeShortList ("start", start, levels.Length)
+            + describeShortList ("event_id", event_id, levels.Length));
+
         Dictionary<short, bool> check = new Dictionary<short, bool>();
         int[] changed_level = new int[levels.Length];
         for (int i = 0; i < levels.Length; i++) {
@@ -487,9 +507,9 @@
                     CommunityLevelMetaData tmp = mAryLevelMeta [j] as CommunityLevelMetaData ?? new CommunityLevelMetaData (mAryLevelMeta [j]);
                     adjustOpenSubLevel (tmp, changed_level [i], open_level, balls [i], start [i], event_id [i]);
                     mAryLevelMeta [j] = tmp;
-                    // Add throws on a repeated id, whether it comes from repeated entries in
-                    // levels or from two table entries sharing an id.
-                    check.Add ((short)tmp.GetLvMetaId (), true);
+                    // The indexer accepts a repeated id, whether it comes from repeated entries
+                    // in levels or from two table entries sharing an id.
+                    check [(short)tmp.GetLvMetaId ()] = true;
                 }
             }
         }
@@ -529,11 +549,43 @@
     }
 
     /// <summary>
+    /// Returns " name (count)" for a list with fewer items than there are level ids, and an empty
+    /// string for one that is long enough. A null list counts as having no items, so it is only
+    /// reported when there is at least one level id.
+    /// </summary>
+    private static string describeShortList (string sName, System.Collections.ICollection list, int nLevelAmount)
+    {
+        int nCount = list == null ? 0 : list.Count;
+        if (nCount >= nLevelAmount)
+            return "";
+
+        return " " + sName + " (" + (list == null ? "null" : nCount.ToString ()) + ")";
+    }
+
+    /// <summary>
+    /// Throws if sShortLists, the joined results of describeShortList, names any list. Naming all
+    /// of them at once helps tell a truncated response from a single bad field.
+    /// </summary>
+    private static void refuseShortLists (string sMethod, int nLevelAmount, string sShortLists)
+    {
+        if (sShortLists.Length == 0)
+            return;
+
+        throw new ArgumentException (sMethod + " got " + nLevelAmount
+            + " level ids, but these lists are shorter:" + sShortLists);
+    }
+
+    /// <summary>
     /// Rebuilds the level-to-stage-index map from two parallel lists; a repeated id keeps its last
-    /// value. stageIndexes must have at least as many items as levelIds.
+    /// value. stageIndexes must have at least as many items as levelIds; otherwise
+    /// ArgumentException is thrown and the previous map is kept.
     /// </summary>
     public static void LoadStageIndexMap (List<short> levelIds, List<short> stageIndexes)
     {
+        refuseShortLists ("LoadStageIndexMap"
+            , levelIds.Count
+            , describeShortList ("stageIndexes", stageIndexes, levelIds.Count));
+
         if (_icon_indexing == null)
             _icon_indexing = new Dictionary<int, int> ();
         else
